Choosing a web panel that is not a web component as the very first conversational object fails with a null reference exception, so the user never learns why it was refused. It should report the usual error and leave the property empty. Clearing the property should not fail either.

The rejection branch assumes there is always a previous object to go back to. It casts e.OldValue to KBObjectReference and immediately reads EntityKey from it, before AddErrorLine is reached. The accepting branch already knows that e.OldValue can be null and passes a null old object to the updater. So the two branches disagree about the same input, and the one that must explain itself to the user is the one that breaks.

I resolve the previous object once, ahead of the branch, with the null rule the accepting branch follows today. Repeating the null check inside the rejection branch would also work, but it would keep two copies of a lookup that have already drifted apart. With a single lookup, rejection writes back either the previous object or null, and the updater still receives null when there was no earlier value.

Writing null back has a consequence: SetPropertyValue probably triggers this handler again, this time with an empty e.Value. Today objRef would then be null and objRef.EntityKey would throw, and a user clearing the property by hand would hit the same thing. I therefore return early when there is no new reference. Doing nothing there matches the comment on the reset handler, which says resetting triggers no action. Whether the property accepts null through SetPropertyValue still has to be checked in the running environment.

Take a web panel whose DefaultName is "WebPage" and an e.OldValue of null. At present this throws at oldValue.EntityKey with no message; afterwards the FormatIsNotWebComponent error is written and the property is set to null. With an earlier valid object, the error is written and that object is restored, as now. With e.Value null, the present code throws, while the new code returns without calling the updater. Tests should pin down these three cases, plus a first valid choice reaching the updater with a null old object.

@@ -41,32 +41,29 @@
 			// is used for lookups.
 			PatternInstanceElement element = ((manager.Owner as PatternInstanceElementAttributes).Element);
 			KBObjectReference objRef = e.Value as KBObjectReference;
+			// Clearing the property, like resetting it, triggers no action.
+			if (objRef == null)
+				return;
+
 			KBModel kbModel = element.Instance.Model;
 			KBObject conversationalObject = KBObject.Get(kbModel, objRef.EntityKey);
 			
+			// Stays null when the property had no previous value.
+			KBObjectReference oldRef = e.OldValue as KBObjectReference;
+			KBObject oldConversationalObject = oldRef != null ? KBObject.Get(kbModel, oldRef.EntityKey) : null;
+
 			WebPanel webPanel = conversationalObject as WebPanel;
 			// Objects that are not web panels, and web panels of the WebComponent type, both take
 			// the update path below.
 			if (webPanel != null && !webPanel.TypeDescriptor.DefaultName.Equals(WebComponent))
 			{
-				KBObjectReference oldValue = (KBObjectReference)e.OldValue;
-				KBObject oldConversationalObject = KBObject.Get(kbModel, oldValue.EntityKey);
 				// The rejected value is replaced by re-setting the property to the object resolved
-				// from the old reference.
+				// from the old reference, or to null when there was none.
 				CommonServices.Output.AddErrorLine(Messages.FormatIsNotWebComponent(conversationalObject.Name));
 				(element.Attributes as PropertiesObject).SetPropertyValue(ConversationalInstanceModifiers.m_ConversationalAttributes.conversationalObject.ToString(), oldConversationalObject);
 			}
 			else
 			{
-				// Stays null when the property had no previous value, which is what the updater
-				// receives in that case.
-				KBObject oldConversationalObject = null;
-				if(e.OldValue != null) 
-				{ 
-					KBObjectReference oldValue = e.OldValue as KBObjectReference;
-					oldConversationalObject = KBObject.Get(kbModel, oldValue.EntityKey);
-				}
-
 				ConversationalInstanceUpdater.GetInstance.ConversationalInstanceUpdate(conversationalObject, element, oldConversationalObject);
 			}
 		}
